The camera centering at board startup is hard to follow. The bounds of the occupied cells come from a ladder of hand-written comparisons. The same two variables first hold grid coordinates and are then overwritten with world positions, through two long, nearly identical expressions. Make this step readable, with grid and world values kept clearly apart, so it can be adjusted safely. The camera must end up exactly where it does today.

The centering code starts minPos and maxPos at opposite infinities, walks _services.ItemEntity._busy and uses four separate if statements to widen the bounds by Busy.x and Busy.y. It then assigns both variables again, this time as world positions, and averages them for the camera. Two things get in a reader's way. The ladder spells out a plain minimum and maximum, where one flipped sign or swapped axis is easy to miss. Worse, minPos changes units halfway through: above the conversion its y is the smallest row, below it the same name holds the upper world edge, because y is negated. The two conversion lines also repeat _contexts.game.gameBoard four times each and differ only in which bound they read.

I use Mathf.Min and Mathf.Max per component for the bounds, and one small private method, CellToWorld, for the conversion. The grid bounds become minCell and maxCell, and the world corners get their own names, topLeft and bottomRight, so no variable carries two meanings. Vector2.Min and Vector2.Max would be shorter still, but they need Busy to convert to Vector2. The present lines only show that it has x and y that compare with floats, so I stay with the component form. A LINQ Min and Max would walk the collection four times and would throw when it is empty, which the loop does not do.

Take busy cells with x from 0 to 8 and y from 0 to 8, WidthItem and HeightItem of 1, and LeftUpPosField at (-4, 4). Today the bounds (0, 0) and (8, 8) turn into (-4, 4) and (4, -4), so the camera sits at DeltaPosField with z at -10. The new lines compute the same corners and the same midpoint. With a single busy cell at (3, 2), both bounds are (3, 2), both corners are (-1, 2), and the camera lands at (-1, 2) plus DeltaPosField, before and after.

I keep the arithmetic in its present order, including negating y before multiplying by HeightItem, so there is no reason for even the float results to drift. An empty _busy leaves the infinities in place today and still does; guarding against that would be a behaviour change and is a separate question. The z of -10 stays a literal in the camera assignment. DeltaPosField also stays there and out of CellToWorld, since it shifts the camera and is not part of where a cell lies. The comment explaining the conversion moves with it to the new method.

The system is registered through its constructor with contexts and services, and that is unaffected because the helper is private. A test should pin the camera position for a full board, for a single cell, and for an off-centre block whose width and height differ. The last one would catch a mix-up of the axes, which the symmetric example hides.

@@ -192,28 +192,21 @@
             
             
             // Bounds start at opposite infinities, so the first busy cell sets both min and max.
-            var minPos = Vector2.positiveInfinity;
-            var maxPos = Vector2.negativeInfinity;
+            var minCell = Vector2.positiveInfinity;
+            var maxCell = Vector2.negativeInfinity;
 
             foreach(var busyCell in _services.ItemEntity._busy)
             {
-                if (busyCell.Busy.x < minPos.x)
-                    minPos.x = busyCell.Busy.x;
-                if (busyCell.Busy.y < minPos.y)
-                    minPos.y = busyCell.Busy.y;
-                if (busyCell.Busy.x > maxPos.x)
-                    maxPos.x = busyCell.Busy.x;
-                if (busyCell.Busy.y > maxPos.y)
-                    maxPos.y = busyCell.Busy.y;
-            }
-
-            // Grid bounds become world positions: x grows right from LeftUpPosField, and y is
-            // negated to go down. For example, busy x from 0 to 8 with WidthItem 1 and
-            // LeftUpPosField.x -4 gives -4 and 4, so the camera x is 0 plus DeltaPosField.x.
-            minPos = new Vector3(minPos.x * _contexts.game.gameBoard.WidthItem + _contexts.game.gameBoard.LeftUpPosField.x, -minPos.y * _contexts.game.gameBoard.HeightItem + _contexts.game.gameBoard.LeftUpPosField.y);
-            maxPos = new Vector3(maxPos.x * _contexts.game.gameBoard.WidthItem + _contexts.game.gameBoard.LeftUpPosField.x, -maxPos.y * _contexts.game.gameBoard.HeightItem + _contexts.game.gameBoard.LeftUpPosField.y);
-            
-            Camera.main.transform.position = new Vector3((minPos.x + maxPos.x) / 2 + Config.DeltaPosField.x, (minPos.y + maxPos.y) / 2 + Config.DeltaPosField.y, -10);
+                minCell.x = Mathf.Min(minCell.x, busyCell.Busy.x);
+                minCell.y = Mathf.Min(minCell.y, busyCell.Busy.y);
+                maxCell.x = Mathf.Max(maxCell.x, busyCell.Busy.x);
+                maxCell.y = Mathf.Max(maxCell.y, busyCell.Busy.y);
+            }
+
+            Vector2 topLeft = CellToWorld(minCell);
+            Vector2 bottomRight = CellToWorld(maxCell);
+            
+            Camera.main.transform.position = new Vector3((topLeft.x + bottomRight.x) / 2 + Config.DeltaPosField.x, (topLeft.y + bottomRight.y) / 2 + Config.DeltaPosField.y, -10);
             
             #endregion
 
@@ -222,6 +215,18 @@
             ConfigurePool(fillElements.GetLength(1)*fillElements.GetLength(0));
         }
         
+        /// <summary>
+        /// Converts a grid position (column, row) to a world position: x grows right from
+        /// LeftUpPosField, and y is negated to go down. For example, columns 0 and 8 with
+        /// WidthItem 1 and LeftUpPosField.x -4 give -4 and 4.
+        /// </summary>
+        private Vector2 CellToWorld(Vector2 cell)
+        {
+            var board = _contexts.game.gameBoard;
+            return new Vector2(cell.x * board.WidthItem + board.LeftUpPosField.x,
+                -cell.y * board.HeightItem + board.LeftUpPosField.y);
+        }
+
         private global::System.Collections.IEnumerator LoadedMatch2()
         {
             yield return new WaitForEndOfFrame();
